Documents written by the classes marked as XML file-able carry a version that the reader exposes, but nothing else supports it. A class cannot declare which document version it writes, a writer has no way to record that version, and there is no shared way to tell whether a document is older or newer than what a class understands. Comparing the versions as text gets "1.10" against "1.9" wrong. Round-trip versioning should be supported: a class declares its version, a writer records it, and callers can reliably compare a document's version with the declared one.

The reader interface exposes `DocVersion`, documented as the version the document was written with, taken from its XmlDocVersion processing instruction, or null. That is the only versioning in this file. `IXmlTextWriterEx` can write attributes and start and end elements, and `IXmlTextWriterEx2` adds DataType attributes. Neither can write a processing instruction, so the version the reader looks for has no counterpart on the writing side. `XmlFileAbleAttribute` marks a class whose objects are written as documents of their own, but its body is empty, so a class cannot say which format version it writes.

The result is that every consumer handling versions has to make up its own rules: where the expected version lives, how to write it, and how to compare it. The comparison is where things go quietly wrong. A natural first attempt is to compare the two strings. Ordinally, "1.10" is less than "1.9" because '1' sorts before '9' at the third character, so a document written by a newer 1.10 format would be treated as older than a 1.9 class and read without any warning.

I want the feature in three parts that work together. First, a class declares its version on the attribute it already carries. Second, a writer for whole documents can record that version in the instruction the reader already parses. Third, a single helper compares a read version with a declared one and decides whether a document is newer than a type supports.

I cannot add members to `IXmlTextReaderEx`, `IXmlTextWriterEx` or `IXmlAble`. `XmlTextReader` implements the reader interface, and `CompareSchemaInterface` and `CompareSchema` implement `IXmlAble`. Any new member would break those classes. The file already shows how to extend a writer without breaking it: `IXmlTextWriterEx2` derives from `IXmlTextWriterEx`. I follow that with a new derived interface, `IXmlDocWriterEx`. It has `WriteDocVersion(string)`, which writes the XmlDocVersion processing instruction before the root element and writes nothing for null, matching how `WriteAttr` treats null. It also has a `DocVersion` getter that mirrors the reader's property. Existing writers stay valid. Only writers that produce whole documents need to implement the new interface.

For the declaration, I give `XmlFileAbleAttribute` a `DocVersion` property backed by a private field, and no new constructor. The implicit parameterless constructor stays, so every existing bare `[XmlFileAble]` still compiles and keeps a null version, meaning "not versioned". A class that wants a version writes `[XmlFileAble(DocVersion = "2.1")]` as a named argument. I considered a constructor taking the version. The named-property form leaves the attribute's constructor set exactly as it is and reads clearly at the use site. I also add a static `GetFor(Type)` that wraps `Attribute.GetCustomAttribute`. It returns null for an unmarked type, so callers do not repeat the cast. `AttributeUsage` stays as it is. The attribute is not multiple, so the lookup cannot be ambiguous.

The comparison goes in a small static class, `XmlDocVersions`. It is sealed with a private constructor, in keeping with the file's non-generic, older C# style (it uses the non-generic `IDictionary`). I avoided the name `XmlDocVersion` so the helper is not confused with the processing instruction. `Compare(docVersion, supported)` returns less than zero when the document is older, zero when the versions are the same, and more than zero when it is newer.

Null handling follows what the reader gives. A null document version means the instruction was absent, which in practice means a document older than versioning, so it counts as older than any declared version. Two nulls compare as equal, and a null supported version makes any present document version count as newer.

When both versions are present, I parse them with `System.Version`, so the parts compare numerically. If either string is not a dotted number, the constructor throws `ArgumentException` (which covers `ArgumentOutOfRangeException`), `FormatException` or `OverflowException`. I catch those three and fall back to `string.CompareOrdinal`, so a free-form version still gets a stable answer instead of an exception while a document is being read. A single-part string such as "3" also goes to the text fallback, because `Version` requires at least a major and a minor part.

On top of that, `IsNewerThan(docVersion, type)` looks up the type's attribute. It returns false when the type is unmarked or declares no version, since with no declared version there is nothing to be newer than. Otherwise it returns whether `Compare` is greater than zero. This is the check a loader would make before importing, to warn that a document comes from a newer format.

Some examples. Compare("1.10", "1.9") gives a positive result, because 10 is greater than 9 in the minor part; today's text comparison would give a negative one. Compare(null, "2.0") gives -1: an old unversioned document is older. Compare("2.0", "2.0") gives 0. Compare("1.2", "1.2.0") gives a negative result, because `Version` treats the missing build part as lower than zero. I will document that declared and written versions should use the same number of parts. Compare("beta", "alpha") falls back to ordinal text comparison and is positive. For a type marked `[XmlFileAble(DocVersion = "2.1")]`, IsNewerThan("2.2", type) is true and IsNewerThan("2.1", type) is false. For a type marked plain `[XmlFileAble]`, IsNewerThan is always false.

The doc comments need to point at the new pieces. The reader's `DocVersion` comment now says to compare through the helper and why text comparison fails. The writer interface's summary mentions that document writers also implement the derived interface. `IXmlAble`'s summary notes that an object whose format changed can recognise an older document through the reader's `DocVersion`. The attribute's summary shows the named-argument form.

Tests should cover several things. Numeric ordering across a two-digit part ("1.10" after "1.9"), all three null combinations, the text fallback for non-numeric and single-part versions, and the part-count case "1.2" versus "1.2.0". `GetFor` returning null for an unmarked type and the declared value for a marked one. `IsNewerThan` being false for an unversioned type. Existing readers and `IXmlAble` implementers need no change, since none of the interfaces they implement gains a member.

@@ -50,6 +50,7 @@
 
 		/// <summary>
 		/// Gets the version the document was written with (its XmlDocVersion processing instruction), or null.
+		/// Compare it with XmlDocVersions.Compare, since versions such as "1.10" and "1.9" do not order as text.
 		/// </summary>
 		string DocVersion { get; }
 
@@ -63,6 +64,7 @@
 
 	/// <summary>
 	/// Writes an XML document for the objects that export themselves to it.
+	/// A writer of whole documents also implements IXmlDocWriterEx to record the document's version.
 	/// </summary>
 	public interface IXmlTextWriterEx
 	{
@@ -85,8 +87,27 @@
 	}
 
 	/// <summary>
+	/// An XML writer for documents of their own (the classes marked with XmlFileAble): it also writes
+	/// the document's version, so a reader can tell which format an older document was written in.
+	/// </summary>
+	public interface IXmlDocWriterEx : IXmlTextWriterEx
+	{
+		/// <summary>
+		/// Writes the XmlDocVersion processing instruction read back by IXmlTextReaderEx.DocVersion;
+		/// must be called before the root element is started. A null version writes nothing.
+		/// </summary>
+		void WriteDocVersion(string version);
+
+		/// <summary>
+		/// Gets the version last written with WriteDocVersion, or null.
+		/// </summary>
+		string DocVersion { get; }
+	}
+
+	/// <summary>
 	/// An object that exports itself to an XML element and imports itself from it: the attributes
-	/// of the current element, then its children.
+	/// of the current element, then its children. An object whose format changed can recognise
+	/// an older document by the reader's DocVersion.
 	/// </summary>
 	public interface IXmlAble
 	{
@@ -103,10 +124,29 @@
 
 	/// <summary>
 	/// Marks a class whose objects are written as XML documents of their own.
+	/// The DocVersion named argument declares the version the class writes: [XmlFileAble(DocVersion = "2.1")].
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class XmlFileAbleAttribute : Attribute
 	{
+		private string m_DocVersion;
+
+		/// <summary>
+		/// Gets or sets the version the class writes its documents with; null when the format is not versioned.
+		/// </summary>
+		public string DocVersion
+		{
+			get { return m_DocVersion; }
+			set { m_DocVersion = value; }
+		}
+
+		/// <summary>
+		/// Returns the XmlFileAble attribute of the type, or null when the type is not marked.
+		/// </summary>
+		public static XmlFileAbleAttribute GetFor(Type type)
+		{
+			return (XmlFileAbleAttribute)Attribute.GetCustomAttribute(type, typeof(XmlFileAbleAttribute));
+		}
 	}
 
 	/// <summary>
@@ -115,4 +155,53 @@
 	public interface IProgressBar
 	{
 	}
+
+	/// <summary>
+	/// Compares the versions written in the XmlDocVersion processing instruction.
+	/// </summary>
+	public sealed class XmlDocVersions
+	{
+		private XmlDocVersions()
+		{
+		}
+
+		/// <summary>
+		/// Compares two document versions: less than zero when docVersion is older than supported,
+		/// zero when they are the same, greater than zero when it is newer. A missing (null) version
+		/// counts as older than any other; versions that are not dotted numbers are compared as text.
+		/// </summary>
+		public static int Compare(string docVersion, string supported)
+		{
+			if (docVersion == null)
+				return supported == null ? 0 : -1;
+			if (supported == null)
+				return 1;
+			try
+			{
+				return new Version(docVersion).CompareTo(new Version(supported));
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return string.CompareOrdinal(docVersion, supported);
+		}
+
+		/// <summary>
+		/// Tells whether a document was written in a newer format than the type declares with its
+		/// XmlFileAble attribute; false when the type declares no version.
+		/// </summary>
+		public static bool IsNewerThan(string docVersion, Type type)
+		{
+			XmlFileAbleAttribute attr = XmlFileAbleAttribute.GetFor(type);
+			if (attr == null || attr.DocVersion == null)
+				return false;
+			return Compare(docVersion, attr.DocVersion) > 0;
+		}
+	}
 }
